The LateRepo guard's control flow is harder to follow than it needs to be. The hook lookup mixes its one-time caching with several early returns. The spawn prefix spreads one yes/no decision over two separate "let LateRepo run" exits. I'd like the caching, the lookup and the bypass decision each expressed once and plainly, with exactly the same behaviour and log output.

FindSpawnHook does two jobs in one body. It guards with `_tried` so the lookup runs once, and then it performs the lookup. The lookup writes its result straight into `_spawnHook` partway through. Because of that, the method has three exits: the cached `return _spawnHook`, a `return null` when the type is missing, and a final `return _spawnHook`. To see that they all agree, you have to notice that `_spawnHook` is still null on the early path. The Prefix has the same kind of tangle. Whether to bypass LateRepo is a single condition, but it is written as two exits that both `return true`, with the real action wedged between them. A reader has to track three exits to see that only three combinations of flags lead to calling `orig`.

For the lookup, I keep the cache in FindSpawnHook and reduce it to "if not tried, mark tried and store the lookup result; return the cache". The actual search moves into a private method that returns its result rather than assigning a field. Every branch then says what it returns, and the catch returns null explicitly. I prefer this to collapsing the branches into a ternary chain, because each branch logs a different message and those messages must stay word for word. For the decision, I add a read-only property on LateRepoGuard next to AllowSpawn. It is `Plugin.Ready && Plugin.LateRepoHostOnly.Value && (!PhotonNetwork.IsMasterClient || AllowSpawn)`. The Prefix then becomes "if not bypassing, return true; otherwise call orig and return false". I keep the property internal and beside AllowSpawn because both describe the same guard state, and the Prefix already reads AllowSpawn through that class.

Ordering matters for the edge cases. The old code reads `LateRepoHostOnly.Value` only after `Plugin.Ready` has been checked, and `&&` short-circuits the same way, so the config entry is still never touched before the plugin is ready. Take the case where the type is present but the method is missing. The old code sets `_spawnHook` to null, warns, and returns null. The new lookup returns null after the same warning, and the cache stores null. Prepare and TargetMethod still share one lookup and one log line.

Here are two concrete cases. First, a client with Ready and LateRepoHostOnly both true, IsMasterClient false and AllowSpawn false. Today the second `if` fires, `orig(self, position, rotation)` runs, and the Prefix returns false. With the new code the property evaluates to true && true && (true || false) = true, so the same call happens and false is returned. Second, the host with AllowSpawn false. Today control falls through to the last `return true`. With the new code the property evaluates to true && true && (false || false) = false, and the Prefix returns true at once.

Callers still set and clear `LateRepoGuard.AllowSpawn` around `avatar.Revive(false)` inside try/finally. That field stays a plain public-to-assembly bool, so they compile and behave as before. A test should pin down the truth table of the new property across Ready, LateRepoHostOnly, master status and AllowSpawn. It should also check that FindSpawnHook logs exactly once and returns the same value on repeated calls, whether or not the type is present.

@@ -22,11 +22,26 @@
         private static bool _tried;
         private static MethodInfo _spawnHook;
 
+        /// <summary>
+        /// True when a spawn should skip LateRepo's hook and run the original directly:
+        /// the host-only option is on and this is a client, or the spawn is let through explicitly.
+        /// </summary>
+        internal static bool ShouldBypassHook =>
+            Plugin.Ready && Plugin.LateRepoHostOnly.Value
+            && (!PhotonNetwork.IsMasterClient || AllowSpawn);
+
         public static MethodBase FindSpawnHook()
         {
-            if (_tried)
-                return _spawnHook;
-            _tried = true;
+            if (!_tried)
+            {
+                _tried = true;
+                _spawnHook = LookupSpawnHook();
+            }
+            return _spawnHook;
+        }
+
+        private static MethodInfo LookupSpawnHook()
+        {
             try
             {
                 // Looked up by name, so LanviVan needs no reference to LateRepo's assembly.
@@ -36,17 +51,18 @@
                     Plugin.Log.LogInfo("[LanviVan] LateRepo not present — no guard needed.");
                     return null;
                 }
-                _spawnHook = AccessTools.Method(type, "SpawnHook");
-                if (_spawnHook == null)
+                var hook = AccessTools.Method(type, "SpawnHook");
+                if (hook == null)
                     Plugin.Log.LogWarning("[LanviVan] LateRepo found but SpawnHook missing — version changed?");
                 else
                     Plugin.Log.LogInfo("[LanviVan] Guarding LateRepo.SpawnHook (host-only).");
+                return hook;
             }
             catch (Exception e)
             {
                 Plugin.Log.LogWarning($"[LanviVan] LateRepo guard lookup failed: {e.Message}");
+                return null;
             }
-            return _spawnHook;
         }
     }
 
@@ -66,22 +82,15 @@
             Action<PlayerAvatar, Vector3, Quaternion> orig,
             PlayerAvatar self, Vector3 position, Quaternion rotation)
         {
-            // Returning true lets LateRepo's hook run unchanged.
-            if (!Plugin.Ready || !Plugin.LateRepoHostOnly.Value)
+            // Returning true lets LateRepo's hook run unchanged, including host spawns
+            // without AllowSpawn.
+            if (!LateRepoGuard.ShouldBypassHook)
                 return true;
 
-            // On a client, or for a spawn let through explicitly, call the
-            // original spawn straight away and skip LateRepo's hook.
-            if (!PhotonNetwork.IsMasterClient || LateRepoGuard.AllowSpawn)
-            {
-                // The spawn runs here, and returning false skips the hook's body, so the spawn
-                // happens once.
-                orig(self, position, rotation);
-                return false;
-            }
-
-            // Host spawns without AllowSpawn still go through LateRepo's hook.
-            return true;
+            // The spawn runs here, and returning false skips the hook's body, so the spawn
+            // happens once.
+            orig(self, position, rotation);
+            return false;
         }
     }
 }
